A configured tax whose total on a document comes to zero is left out of the tax journals, even when the document has a taxable base under it, so zero-rated sales leave no trace there. Callers posting a document's taxes should be able to ask for those taxes to be journalled too. Taxes with neither total nor base stay out, and existing callers must get exactly what they get today.

PostTaxes walks the configured taxes, turns each tax's amount into a slot index, and lets the tax through only if taxCalculator.slots holds something other than zero at that index. That single test treats two different situations as one. A tax the document never used has a zero total, and so does a zero-rated tax that was applied to real sales. The second still has a base, which periodCounts carries under the same index and which goes out as TGravable. Because the test never looks at periodCounts, the base is dropped along with the tax.

I want this to be the caller's choice. Simply widening the test would add journal rows for every document already being posted that has a base under a zero-total tax, and whatever reads those rows may not expect a zero Monto. A configuration flag would have the same reach, switching all documents at once. So the parameterless PostTaxes stays and passes false to an overload that takes includeZeroTotals. I prefer an overload to an optional parameter because the existing signature survives as it is, including for code that was built against it.

Take a tax whose slot total is 0 and whose base is 250. At present the test is 0 != 0, so nothing is written. With the overload given true, the total fails first, then 250 != 0 succeeds and the tax gets its clause; given false, it is still skipped. A tax with a total of 16 on a base of 100 passes on the total alone in every case. A tax with 0 in both places is skipped even with true, which keeps unused taxes out of the journal.

The decision goes into a small helper, HasClause, which reads periodCounts only when the total is zero and the option is on. The default path therefore touches nothing it does not touch now. The sales and receivable builders sit behind the same condition, so a zero-total tax reaches both whenever the receivable builder exists, and the two stay in step. Two comments stop being true and need mending: the one at the top describing which taxes PostTaxes adds, and the one beside the slot conversion saying that a zero total writes no clause. Configured taxes whose amounts convert to the same slot will each show that slot's base, just as they already share a non-zero total.

HasTaxes still guards the overload, so a document for which it answers false posts nothing whatever the option says. Whether it answers true for a document carrying only zero-rated taxes still has to be checked. Tests should pin down the three combinations above through both entry points, plus one document that mixes a zero-total tax with an ordinary one, so that the ordinary clause is seen to be unaffected.

@@ -2,7 +2,8 @@
  * Writes a document's per-tax totals into two batched inserts, SATAXVTA for sales and SATAXCXC for
  * receivables; when the document has no taxes, every method returns at once. The constructor drops
  * the receivable builder when the customer is the environment's own customer and the disableCXC
- * flag is set. PostTaxes adds one clause per configured tax whose calculator slot is non-zero.
+ * flag is set. PostTaxes adds one clause per configured tax whose calculator slot is non-zero; on
+ * request it also adds the taxes whose slot is zero but which still have a taxable base.
  * FlushTaxWriters then enqueues the builders.
  */
 using System.Drawing.Drawing2D;
@@ -36,6 +37,24 @@
 
         public void PostTaxes()
         {
+            PostTaxes(false);
+        }
+
+        // Tells whether the tax in the given slot gets a clause. The taxable base (periodCounts,
+        // written as TGravable) is read only when the total is zero and such taxes are wanted.
+        private bool HasClause(int slot, bool includeZeroTotals)
+        {
+            if (document.taxCalculator.slots[slot] != 0)
+            {
+                return true;
+            }
+            return includeZeroTotals && document.taxCalculator.periodCounts[slot] != 0;
+        }
+
+        // With includeZeroTotals, a tax that adds up to zero is posted as well, provided the
+        // document has a taxable base for it (zero-rated sales). Unused taxes are never posted.
+        public void PostTaxes(bool includeZeroTotals)
+        {
             if (!document.HasTaxes())
             {
                 return;
@@ -45,9 +64,10 @@
             foreach (var item in taxes)
             {
                 // Converts the tax's amount into a slot index shared by taxCalculator.slots and
-                // periodCounts. A tax whose slot total is zero writes no clause to either builder.
+                // periodCounts. A tax whose slot total is zero writes no clause to either builder,
+                // unless includeZeroTotals is set and the slot has a taxable base.
                 slot = AmountRounder.ConvertUnits(item.Value.Amount);
-                if (document.taxCalculator.slots[slot] != 0)
+                if (HasClause(slot, includeZeroTotals))
                 {
                     salesTaxes.BindNull();
                     if (receivableTaxes != null)
